Patrolling characters only work with a full route of four waypoints walked as a loop. Leaving a waypoint slot empty, or starting on an index that has no waypoint, breaks the character: it stops moving and throws an error every frame. Level designers want shorter routes of one to four points, where empty slots are simply skipped, plus an inspector option to walk a route out and back instead of jumping from the last point to the first. A character with no waypoints at all should wander like a non-patrolling one. The default four-point loop must behave exactly as today.

The patrol logic lives in three places. Start picks `target` from `pCurrentPoint` with an if/else chain over `target1` to `target4`. Update measures the distance to `target.position` and calls ChangeTarget on arrival. ChangeTarget is a second chain that hard-codes the order 1→2→3→4→1 and stores the old point in `LastTarget`. Nothing checks whether a slot is filled. The header comment speaks of "up to four waypoints", but the code only copes with exactly four.

Take a route where only `target1` and `target2` are set. On arrival at point 2, ChangeTarget assigns `target = target3`, which is null. On the next frame Update evaluates `target.position` and throws a NullReferenceException before it reaches ZombToMenEventManager, so the character stops steering and moving for good. Start has the same problem. The comment there already admits that an index outside 1 to 4 leaves `target` unset, and an in-range index on an empty slot does the same, with the same exception. A character with `ifNotPatroll` false and no waypoints at all fails the same way on its first frame.

The fix starts with one place that knows the slots. I want a small public helper that maps an index from 1 to 4 onto its waypoint and returns null for any other index. Start and ChangeTarget both use it, so the two copies of the if/else chain disappear. On top of that comes a second helper that steps from an index in a direction, +1 or -1, wraps 4 to 1 and 1 to 4, and returns the first filled slot it meets. It looks at most three steps, which covers every other slot. If no slot other than the starting one is filled, it returns 0. Unity's implicit bool on `Transform` gives the filled test, and the file already relies on it in `if (curSrc)`.

Start then takes `GetWaypoint(pCurrentPoint)`. If that is empty, it scans 1 to 4 and takes the lowest filled slot, updating `pCurrentPoint` so that ChangeTarget starts from a valid index. If nothing is filled, Start sets `ifNotPatroll` to true. I prefer that over leaving `target` null and guarding Update, because ZombToMenEventManager already has a complete non-patrol path: it steers for the idle marker and falls back to RandomEventIdle. The character then behaves sensibly, and Update's `target.position` is never reached. Level2 sets `ifNotPatroll` itself when it has no route, and that happens before Start runs, so its characters are unaffected.

ChangeTarget becomes index arithmetic. It asks for the next filled slot in the current direction. If the answer is 0, only one waypoint is set and there is nowhere else to go, so it returns and leaves `target`, `LastTarget` and `pCurrentPoint` as they are. The character keeps steering for that single point and will probably circle near it. That is a fair reading of a one-point route and no longer crashes. Otherwise `LastTarget` takes the current `target`, `target` takes the new slot and `pCurrentPoint` takes the new index. Before the change `LastTarget` was set to the waypoint at the old index. Since `target` always equals `GetWaypoint(pCurrentPoint)` while patrolling, assigning `target` gives the same value.

The option is a public bool for walking the route back and forth, with a private direction field that the constructor sets to 1. In that mode, ChangeTarget notices when stepping forward has wrapped, meaning the found index is not greater than the current one, or when stepping back has wrapped, meaning the found index is not smaller. In that case it flips the direction and searches again from the current index. If the option is off, ChangeTarget always steps forward with +1, whatever the direction field holds. Switching the option off halfway through a return leg then resumes the plain loop instead of looping backwards.

I considered building the turnaround on `LastTarget`, which the file stores but never reads: "go back where you came from". It fails on routes of three or more points, because at an inner point it would just oscillate between two neighbours. An explicit direction is simpler and correct at both ends.

Here are some concrete cases. With all four slots set and the option off, the sequence is 1, 2, 3, 4, 1, 2, exactly as today, because the next filled slot forward from 4 wraps to 1. With all four set and the option on, the walk is 1, 2, 3, 4, then the forward search from 4 finds 1, which is not above 4, so the direction flips and the search finds 3, then 2 and 1. From 1 the backward search wraps to 4, which is not below 1, so the direction flips again and the walk resumes at 2. With only slots 1, 2 and 4 filled and the option off, the route is 1, 2, 4, 1. Today it would reach 2, switch to the null `target3` and throw. With slots 1 and 2 filled, both modes give 1, 2, 1, 2.

For the starting index, take `pCurrentPoint` of 3 with only `target1` and `target2` set. Today `target` becomes the null `target3` and the first Update throws. Under the new Start the scan finds slot 1, sets `pCurrentPoint` to 1 and patrols from there. With `pCurrentPoint` of 7 and all four set, today `target` is never assigned, and now the character starts at point 1.

The arrival and `pFlag` logic in Update stays as it is: within 1 unit it switches once, and beyond 0.75 units it re-arms. With a single waypoint, the re-arm and the next arrival call ChangeTarget again, which returns immediately, so nothing cascades. Update's distance line still reads `target.position`, but after Start the target is non-null whenever `ifNotPatroll` is false, as long as the scene does not destroy a waypoint at runtime. That case already broke before this change and is left alone.

Callers only set `target1` to `target4`, `ifNotPatroll` and the other public fields and read `obj_Attaked`. Those keep their names and meanings. The new option defaults to false, so Level2's four-point routes loop as before. The two helpers are public virtual, in line with the rest of the class, so a subclass could redefine the route. Comments change in the header, on `pCurrentPoint`, in Start, where the old remark about an out-of-range index would no longer be true, and in ChangeTarget, where the remark about wrapping from 4 by setting 0 goes away along with that trick.

A test should place a character with only two waypoints, drive it through several arrivals and confirm that it alternates between them and never throws. Another should set all four with the option on and check the index sequence 1, 2, 3, 4, 3, 2, 1, 2. A third should give no waypoints and check that Start leaves `ifNotPatroll` true. The default loop over four points should still produce 1, 2, 3, 4, 1, to pin down that nothing changed for existing levels.

@@ -1,6 +1,7 @@
 /*
- * Drives a non-player character that patrols up to four waypoints or heads for a wandering idle
- * marker, and attacks an object named "Drone" once it is seen. Self-rescheduling coroutines keep
+ * Drives a non-player character that patrols up to four waypoints, skipping unset ones and either
+ * looping or walking the route back and forth, or heads for a wandering idle marker, and attacks
+ * an object named "Drone" once it is seen. Self-rescheduling coroutines keep
  * the state current: a sphere scan every second picks the attack target and detects contact with
  * "Men" or "Women". A downward ray every 0.25 s removes the character if it stands too high. Each
  * frame Update advances the patrol, and ZombToMenEventManager steers and moves the body, then
@@ -67,9 +68,20 @@
 	private float pSpeed;
 	public float pSpeedRotate;
 	/// <summary>
-	/// Waypoint index, 1 to 4, read by Start and advanced by ChangeTarget.
+	/// Waypoint index, 1 to 4, read by Start and advanced by ChangeTarget. Unset waypoints are
+	/// skipped.
 	/// </summary>
 	public int pCurrentPoint;
+	/// <summary>
+	/// When true, the patrol walks the set waypoints up to the last one and then back down to the
+	/// first, instead of looping from the last straight to the first.
+	/// </summary>
+	public bool ifPatrollBackAndForth;
+	/// <summary>
+	/// Patrol direction through the waypoint indices: 1 forward, -1 back. Only used while
+	/// ifPatrollBackAndForth is true.
+	/// </summary>
+	private int pPatrollDirection;
 	/// <summary>
 	/// Arms a waypoint switch; it is cleared on arrival and set again once farther than 0.75 units,
 	/// so one arrival causes one switch.
@@ -85,6 +97,7 @@
 		pSpeedWalk = 1.3f;
 		pSpeedRun = 3.3f;
 		pCurrentPoint = 1;
+		pPatrollDirection = 1;
 		pFlag = true;
 	}
 
@@ -102,16 +115,22 @@
 		StartCoroutine(UpdateSphere());
 		StartCoroutine(UpdateRayVisota());
 		pSpeed = pSpeedWalk;
-		// A waypoint index outside 1 to 4 leaves target unset.
+		// The starting index picks the first waypoint. An index outside 1 to 4 or on an unset
+		// waypoint falls back to the lowest set waypoint, and a character with no waypoint set
+		// steers for the idle marker as if ifNotPatroll were true.
 		if (!ifNotPatroll) {
-			if (pCurrentPoint == 1) {
-				target = target1;
-			} else if (pCurrentPoint == 2) {
-				target = target2;
-			} else if (pCurrentPoint == 3) {
-				target = target3;
-			} else if (pCurrentPoint == 4) {
-				target = target4;
+			target = GetWaypoint(pCurrentPoint);
+			if (!target) {
+				for (int i = 1; i <= 4; ++i) {
+					if (GetWaypoint(i)) {
+						pCurrentPoint = i;
+						target = GetWaypoint(i);
+						break;
+					}
+				}
+			}
+			if (!target) {
+				ifNotPatroll = true;
 			}
 		}
 	}
@@ -523,22 +542,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the waypoint for index 1 to 4, or null for any other index or an unset slot.
+	/// </summary>
+	public virtual Transform GetWaypoint(int index) {
+		if (index == 1) {
+			return target1;
+		} else if (index == 2) {
+			return target2;
+		} else if (index == 3) {
+			return target3;
+		} else if (index == 4) {
+			return target4;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Steps from index in direction (1 forward, -1 back), wrapping from 4 to 1 and from 1 to 4,
+	/// and returns the first index whose waypoint is set. Returns 0 when no other slot is set.
+	/// </summary>
+	public virtual int FindNextWaypoint(int index, int direction) {
+		int next = index;
+		for (int i = 0; i < 3; ++i) {
+			next += direction;
+			if (next > 4) {
+				next = 1;
+			} else if (next < 1) {
+				next = 4;
+			}
+			if (GetWaypoint(next)) {
+				return next;
+			}
+		}
+		return 0;
+	}
+
 	public virtual void ChangeTarget() {
-		if (pCurrentPoint == 1) {
-			target = target2;
-			LastTarget = target1;
-		} else if (pCurrentPoint == 2) {
-			target = target3;
-			LastTarget = target2;
-		} else if (pCurrentPoint == 3) {
-			target = target4;
-			LastTarget = target3;
-		} else if (pCurrentPoint == 4) {
-			target = target1;
-			LastTarget = target4;
-			// From point 4, setting 0 before the increment wraps the index back to 1.
-			pCurrentPoint = 0;
-		}
-		++pCurrentPoint;
+		int direction = 1;
+		if (ifPatrollBackAndForth) {
+			direction = pPatrollDirection;
+		}
+		int next = FindNextWaypoint(pCurrentPoint, direction);
+		if (ifPatrollBackAndForth && next != 0) {
+			// Passing an end of the route wraps the index. In back and forth mode the direction
+			// turns around there instead.
+			bool wrapped;
+			if (direction > 0) {
+				wrapped = next <= pCurrentPoint;
+			} else {
+				wrapped = next >= pCurrentPoint;
+			}
+			if (wrapped) {
+				pPatrollDirection = -direction;
+				next = FindNextWaypoint(pCurrentPoint, pPatrollDirection);
+			}
+		}
+		// With a single set waypoint there is nowhere else to go, and the target stays.
+		if (next == 0) {
+			return;
+		}
+		LastTarget = target;
+		target = GetWaypoint(next);
+		pCurrentPoint = next;
 	}
 }
